The game scene's button handler shows and hides its panels with SetActiveRecursively on every request, even when the panel is already in the wanted state. The player code toggles the pause button through this handler, probably often during play. Each such call walks the button's whole hierarchy for nothing. The click path also reads the button's tag twice, building a fresh string each time. Calls that ask for the state a panel already has should cost next to nothing. Every visible result, and the failures on missing objects, must stay as they are today.

Every show or hide in this handler goes straight to SetActiveRecursively. That covers Awake hiding pauseMenu and reviveObj, DisabelPauseButton, ShowReviveObj, the pause and resume branches, and the Revive and GiveUp cases hiding the button's parent. SetActiveRecursively visits the object and every descendant, and it does this on every call. It does not check whether anything would change.

DisabelPauseButton is the call that matters. PlayerMotor calls it with false and with true. It probably does so from its state handling, which may run far more often than the pause button actually changes. A run of DisabelPauseButton(false) calls while the button is already hidden walks the whole hierarchy each time. That is pure waste on what is likely a per-frame or per-event path.

My fix is to remember, per tracked panel, which object was last set and to what state. A request that matches both is skipped. The check is one shared helper, SetShown. It takes the target object, a cached object reference and a cached bool by ref, plus the wanted state. It returns early only when the cached object is non-null, equals the target, and the cached state equals the request. Otherwise it calls SetActiveRecursively and then records the object and the state.

I remember the object as well as the bool because reviveObj and pauseMenu are public fields, and the scene setup assigns them from outside. The test setup also writes input.reviveObj. If a field is pointed at a new object after Awake, a plain bool would claim that a state was already applied to an object that never received it. Comparing against the remembered reference makes the first request on a new object always go through.

I considered reading GameObject.active instead of keeping a cache. That only reflects the root object. SetActiveRecursively also forces every child. A root that is active while some children are inactive would then wrongly skip a show, so it is not equivalent. The cache only skips when this class itself already pushed the same recursive state to the same object, so it never skips work that would change something.

Null and destroyed objects need care. The comment in Awake says a missing PauseButton leaves pauseButton null and later calls fail. The cachedObj != null test uses Unity's overloaded equality, so both an unset and a destroyed cache entry fall through to the real call. With pauseButton null, DisabelPauseButton still reaches pauseButton.SetActiveRecursively and throws as before. A null pauseMenu or reviveObj in Awake still fails on the first call, just as the direct call does today. Because the cache starts empty, the first DisabelPauseButton call always runs. That matters: FindGameObjectWithTag only tells me the root was active, not that its children were, so I cannot safely mark the button as shown from Awake.

The pause and resume branches need a change of their own. They set pauseButton and pauseMenu directly. Left alone, they would bypass the cache and leave it stale. Say the player code hides the button through DisabelPauseButton, then a resume shows it directly, and then the player code asks to hide it again. The cache would still say hidden and skip the hide, leaving the button on screen. So the pause branch now goes through DisabelPauseButton(false) and a pauseMenu setter, and resume goes through the setter and DisabelPauseButton(true). Awake uses the same setters, which seeds the cache for both panels as hidden.

Revive and GiveUp hide the button's parent panel directly. I move that into a small helper. It hides the parent through the matching setter when the parent happens to be pauseMenu or reviveObj, and through SetActiveRecursively otherwise. That keeps the cache honest even if a scene nests those buttons under a tracked panel, and it keeps the comment about hiding the parent true. Here the cache cannot skip wrongly in practice, because a button inside the panel was just clicked, so the panel was visible.

The tag reads are the smaller half. button.tag builds a new string on each read. Today a click on any button other than the pause button reads it twice, once per comparison. I read it once into a local and compare against that. I thought about CompareTag, but it complains about tags that are not defined in the project. I am not certain ResumeButton is defined everywhere this handler is used, and a single read keeps the current behaviour exactly.

The remaining risk is code outside this class toggling the same objects. pauseButton is private, and PlayerMotor goes through DisabelPauseButton, so that one is probably covered. pauseMenu and reviveObj are public, and I still have to check that nothing else activates or deactivates them directly. If something does, a later request from here could be skipped.

Here are two concrete sequences. Say PlayerMotor calls DisabelPauseButton(false) five times in a row. Today that is five recursive walks of the pause button. With the cache it is one walk followed by four early returns. Now take a sequence of false, then a pause press that asks for false again, then a resume that asks for true. Today that is three walks. Now it is two, false then true, and the button ends up shown either way. For any alternating sequence the number of walks is unchanged, and so is the final state.

A test should pin down a few things. Repeated identical calls leave the object in the requested state. A pause followed by a resume still hides and then shows the pause button and the menu. Assigning a new reviveObj after Awake and calling ShowReviveObj activates the new object. A null pause button still throws on DisabelPauseButton. The existing test that assigns reviveObj should keep passing, because a fresh object never matches the cached reference.

@@ -23,27 +23,77 @@
 	public GameObject reviveObj;
 	GameObject pauseButton;
 	
+	// SetActiveRecursively walks the whole hierarchy under an object on every call, so the last
+	// state pushed to each panel is remembered together with the object it was pushed to. A call
+	// that asks for the state the same object already has is skipped.
+	GameObject pauseButtonCachedObj;
+	bool pauseButtonCachedShown;
+	GameObject pauseMenuCachedObj;
+	bool pauseMenuCachedShown;
+	GameObject reviveCachedObj;
+	bool reviveCachedShown;
+	
 	void Awake()
 	{
 		m_handler = this;
 		// The lookup happens once, in Awake, so the PauseButton object must be active then. If
 		// none is found, pauseButton is null and later calls on it fail.
 		pauseButton = GameObject.FindGameObjectWithTag("PauseButton");
-		pauseMenu.SetActiveRecursively(false);
-		reviveObj.SetActiveRecursively(false);
+		SetPauseMenuShown(false);
+		SetReviveShown(false);
 	}
 	
 	/// <summary>
-	/// Despite its name, passing true shows the button and false hides it.
+	/// Despite its name, passing true shows the button and false hides it. Asking again for the
+	/// state the button already has does not walk its hierarchy again.
 	/// </summary>
 	public void DisabelPauseButton(bool enable)
 	{
-		pauseButton.SetActiveRecursively(enable);
+		SetShown(pauseButton, ref pauseButtonCachedObj, ref pauseButtonCachedShown, enable);
 	}
 	
 	public void ShowReviveObj()
 	{
-		reviveObj.SetActiveRecursively(true);
+		SetReviveShown(true);
+	}
+	
+	void SetPauseMenuShown(bool show)
+	{
+		SetShown(pauseMenu, ref pauseMenuCachedObj, ref pauseMenuCachedShown, show);
+	}
+	
+	void SetReviveShown(bool show)
+	{
+		SetShown(reviveObj, ref reviveCachedObj, ref reviveCachedShown, show);
+	}
+	
+	/// <summary>
+	/// Hides the panel that holds the clicked button. When that panel is one of the tracked ones,
+	/// its remembered state is updated as well.
+	/// </summary>
+	void HideParentPanel(GameObject button)
+	{
+		GameObject panel = button.transform.parent.gameObject;
+		if(panel == pauseMenu)
+			SetPauseMenuShown(false);
+		else if(panel == reviveObj)
+			SetReviveShown(false);
+		else
+			panel.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Calls SetActiveRecursively only when obj is not the object last set through this cache or
+	/// was last set to a different state. An unset or destroyed cached object always lets the call
+	/// through, so the first call, and a call on a missing object, behave as before.
+	/// </summary>
+	static void SetShown(GameObject obj, ref GameObject cachedObj, ref bool cachedShown, bool show)
+	{
+		if(cachedObj != null && obj == cachedObj && cachedShown == show)
+			return;
+		obj.SetActiveRecursively(show);
+		cachedObj = obj;
+		cachedShown = show;
 	}
 	
 	public override void ButtonClicked(GameObject button, string buttonName = "")
@@ -51,7 +101,9 @@
 		if(button == null)
 			return;
 		PlayerMotor player = GameController.m_playerRef;
-		if(button.tag == "PauseButton")
+		// The tag getter builds a new string on each read, so it is read once per click.
+		string buttonTag = button.tag;
+		if(buttonTag == "PauseButton")
 		{
 			// Pausing only works from PLAY, so a second press, or a press after the game ends,
 			// does nothing.
@@ -61,19 +113,19 @@
 			player.OnPauseGame();
 			GameManager.m_SoundManager.PauseAudioSourceMusic();
 			GameController.m_soundHandler.PauseAllSfx();
-			pauseButton.SetActiveRecursively(false);
-			pauseMenu.SetActiveRecursively(true);
+			DisabelPauseButton(false);
+			SetPauseMenuShown(true);
 			return;
 		}
-		if(button.tag == "ResumeButton")
+		if(buttonTag == "ResumeButton")
 		{
 			// Resume is ignored unless the game is paused, so a stray press leaves music and the
 			// player untouched.
 			if(!FrameworkUtilitiesManager.isPaused)
 				return;
 			FrameworkUtilitiesManager.isPaused = false;
-			pauseMenu.SetActiveRecursively(false);
-			pauseButton.SetActiveRecursively(true);
+			SetPauseMenuShown(false);
+			DisabelPauseButton(true);
 			GameManager.m_SoundManager.ResumeAudioSourceMusic();
 			player.OnResumeGame();
 			return;
@@ -83,11 +135,11 @@
 		case "Revive":
 			// Revive and GiveUp hide the button's parent, which is the panel holding both buttons,
 			// before the player is told.
-			button.transform.parent.gameObject.SetActiveRecursively(false);
+			HideParentPanel(button);
 			player.OnRevive();
 			break;
 		case "GiveUp":
-			button.transform.parent.gameObject.SetActiveRecursively(false);
+			HideParentPanel(button);
 			player.OnGameOver();
 			break;
 		case "MainMenu":
